Converting text to a shortcut only accepts the exact names in the Keys enumeration. Common ways of writing a shortcut are rejected or misread. "Ctrl+S" and "Esc" throw an ArgumentException. A bare digit such as "5" is read as the numeric Keys value 5, a mouse button, instead of the digit key. The same limits apply when the Key property is typed into a property grid.

Text conversion and the Key property should both accept the usual abbreviations (Ctrl, Esc, Del, Ins, PgUp, PgDn, Backspace) and treat bare digits as the main-keyboard digit keys. Everything that parses today must keep parsing to the same value, and empty or null input must fail as it does now.

Text reaches a Keys value in two places today. ShortcutConverter.ConvertFrom replaces every '+' with ',' and passes the result to Enum.Parse with case ignored. The Key setter keeps the current modifier bits, maps an empty string to "None", and also calls Enum.Parse. Enum.Parse knows only the member names of Keys, and it treats a string that is a plain number as a numeric value. So the accepted vocabulary is exactly the enum's spelling, and digit text means raw numbers rather than keys.

For shortcut text that is a poor fit. People write "Ctrl", not "Control", and "Esc" or "Del", not "Escape" or "Delete". Under the present lines, ConvertFrom("Ctrl+S") becomes "Ctrl,S". Enum.Parse does not know "Ctrl", so it throws an ArgumentException. The digits are worse, because they fail without an error. The text "5" parses to (Keys)5, which is XButton1, so a user who types 5 into the Key field of the grid quietly gets a mouse button. The key they meant is D5, which ToString writes out as "D5".

The fix belongs to this class, because it owns both the text form and the Key property. I want one private parsing routine that both paths call, so the converter and the property grid cannot drift apart. It splits the text on '+' and ',', trims each part, and looks each part up in a small case-insensitive table of aliases. Parts the table does not know go to Enum.Parse exactly as before, and the results are OR-ed together. The converter is a nested class, so it can call a private static member of Shortcut directly, and nothing new has to become public.

I considered simply doing more string replacement in ConvertFrom, such as swapping "Ctrl" for "Control". That would also rewrite parts of legitimate names and would be fragile with case. It would also leave the Key setter unchanged. Working part by part avoids touching substrings and gives the digit rule a natural home. A bare digit is a whole part, and a whole-part lookup can tell "5" apart from "F5" or "D5".

The alias table holds Ctrl for Control, and Esc, Del, Ins, PgUp, PgDn and Backspace for Escape, Delete, Insert, PageUp, PageDown and Back. It also holds "0" through "9", mapped to Keys.D0 plus the digit. None of these strings is already a member name of Keys, so no existing name changes meaning. I build the table in a small static method so the digit loop can live beside the fixed entries, and I use StringComparer.OrdinalIgnoreCase to match the ignore-case flag already passed to Enum.Parse. The Dictionary type needs System.Collections.Generic, so that import has to be added.

Splitting on ',' as well as '+' matters for compatibility. Today a caller can pass "Control,S" to ConvertFrom, because the replacement leaves commas alone, or to the Key setter, because Enum.Parse handles commas itself. Both must keep working. OR-ing the parsed parts gives the same result Enum.Parse gives for comma-separated names, since Enum.Parse also ORs them. Odd input such as "A+B" therefore yields the same combined value as before, and I am not going to change that.

Empty and null input must fail the way they do now. An empty string in ConvertFrom currently reaches Enum.Parse and throws an ArgumentException. In the new routine, splitting "" gives one empty part, which is not in the table and goes to Enum.Parse, so the same exception type is thrown. A trailing separator, as in "Control+", gives an empty last part and throws as well, which matches today's failure for "Control,". The Key setter still turns "" into "None" before parsing, so setting Key to "" keeps giving Keys.None with the modifiers preserved. For null, Enum.Parse currently throws ArgumentNullException for its parameter named "value". Splitting would instead cause a NullReferenceException, so the routine checks for null first and throws ArgumentNullException("value"). The comment in the setter that says null is not handled needs to state that outcome.

The Key setter gains something as a side effect. Because the routine splits on '+', setting Key to "Ctrl+S" now adds the Control bit and sets S. That is consistent with the existing comment: when the parsed text names a modifier, that bit is added to the ones already kept. Before, "Control+S" in the setter threw. I do not think anything relies on that throw, and accepting it matches what the grid user typed.

Here are the examples under the new lines. ConvertFrom("Ctrl+S") gives the parts "Ctrl" and "S". "Ctrl" maps to Keys.Control and "S" goes to Enum.Parse, so Keys is Control | S and ToString gives "Control+S". ConvertFrom("5") gives D5 instead of XButton1. ConvertFrom("Control + Shift + F5") trims each part and gives Control | Shift | F5. ToString is unchanged, so the canonical "Alt+Control+Shift+Key" form still round-trips, for example "Control+Shift+F5" back to the same value.

Multi-digit numeric text keeps its old meaning. "65" is not in the table, so Enum.Parse reads it as the numeric value 65, which is A, just as today. Only single digits change meaning, and that is the case where the old result was almost certainly not what the user meant. This is the one change in behaviour that a caller would notice, and the task asks for it explicitly.

Nothing about output changes. ToString, ConvertTo, Equals, GetHashCode, Empty and the property order in the grid are untouched. The stored form that ConvertTo writes remains the full enum names, so saved settings and designer serialization read back as before. The aliases are only an input convenience, so there is no new text format to support later.

I also want the class summary to mention that text conversion accepts these abbreviations and bare digits. Otherwise a reader of ConvertFrom's comment would still think only enum names work. The comment in ConvertFrom about replacing '+' with ',' becomes false and has to describe the part-by-part parsing instead.

Tests should cover the following. ConvertFrom("Ctrl+S") equals Control | S. "esc" parses case-insensitively to Escape. "5" gives D5, while "D5" and "F5" are unaffected. "Control,S" still parses. Key = "Ctrl+B" on a shortcut that already has Alt gives Alt | Control | B. Key = "" still gives a key of None with the modifiers kept. ConvertFrom("") still throws ArgumentException, and Key = null still throws ArgumentNullException. The existing round-trip of "Control+Shift+F5" should stay green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,6 +9,12 @@
     /// <summary>
     /// The type holds a keyboard shortcut combination.
     /// </summary>
+    /// <remarks>
+    /// Text such as "Control+S" is read with the member names of <see cref="Keys"/>, ignoring
+    /// case. The common abbreviations Ctrl, Esc, Del, Ins, PgUp, PgDn and Backspace are accepted
+    /// as well, and a bare digit from 0 to 9 names the digit key on the main keyboard (D0 to D9).
+    /// Text is always written back with the full member names.
+    /// </remarks>
     [TypeConverter(typeof(ShortcutConverter))]
     public sealed class Shortcut
     {
@@ -31,11 +38,10 @@
                 if (value is string)
                 {
                     var s = new Shortcut();
-                    // The text form joins parts with '+', but Enum.Parse combines flag names only
-                    // when they are separated by commas, so "Control+S" becomes "Control,S" before
-                    // parsing. Unknown names throw an ArgumentException, and case is ignored.
-                    var text = value.ToString().Replace('+', ',');
-                    s.Keys = (Keys) Enum.Parse(typeof (Keys), text, true);
+                    // The text form joins parts with '+' (',' is accepted too). Each part is
+                    // parsed on its own, so abbreviations such as "Ctrl" and bare digits work.
+                    // Unknown names throw an ArgumentException, and case is ignored.
+                    s.Keys = ParseKeys(value.ToString());
                     return s;
                 }
                 return base.ConvertFrom(context, info, value);
@@ -60,6 +66,67 @@
         }
 
         private Keys _keys;
+
+        /// <summary>
+        /// Alternative names accepted when a shortcut is read from text, mapped to the Keys value
+        /// they stand for. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> Aliases = CreateAliases();
+
+        /// <summary>
+        /// Builds the table of alternative key names.
+        /// </summary>
+        /// <returns>Case-insensitive table of aliases.</returns>
+        private static Dictionary<string, Keys> CreateAliases()
+        {
+            var aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            aliases.Add("Ctrl", Keys.Control);
+            aliases.Add("Esc", Keys.Escape);
+            aliases.Add("Del", Keys.Delete);
+            aliases.Add("Ins", Keys.Insert);
+            aliases.Add("PgUp", Keys.PageUp);
+            aliases.Add("PgDn", Keys.PageDown);
+            aliases.Add("Backspace", Keys.Back);
+            // A bare digit names the digit key on the main keyboard rather than the numeric Keys
+            // value, so "5" means D5 and not the mouse button whose value is 5. Longer numbers
+            // are not in the table and are still read as numeric values.
+            for (var i = 0; i <= 9; i++)
+            {
+                aliases.Add(i.ToString(CultureInfo.InvariantCulture), Keys.D0 + i);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Parses a key combination whose parts are separated by '+' or ','.
+        /// </summary>
+        /// <param name="text">Text to be parsed.</param>
+        /// <returns>The combined Keys value of all parts.</returns>
+        private static Keys ParseKeys(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var result = Keys.None;
+            foreach (var part in text.Split('+', ','))
+            {
+                // Each part is trimmed and looked up in the alias table first. Anything else is
+                // left to Enum.Parse, which throws an ArgumentException for unknown or empty
+                // names, just as it does for the whole text.
+                var name = part.Trim();
+                Keys alias;
+                if (Aliases.TryGetValue(name, out alias))
+                {
+                    result |= alias;
+                }
+                else
+                {
+                    result |= (Keys) Enum.Parse(typeof (Keys), name, true);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Override for equals.
@@ -211,12 +278,13 @@
                 // never clears Alt, Control or Shift.
                 var modifiers = _keys & (Keys.Shift | Keys.Control | Keys.Alt);
                 // An empty string is treated as "None" because Enum.Parse throws on an empty
-                // value. A null value is not handled here.
+                // value. A null value throws an ArgumentNullException.
                 if (value == string.Empty)
                     value = "None";
-                var key = (Keys) Enum.Parse(typeof (Keys), value, true);
-                // If the parsed text itself names a modifier, such as "Shift", that bit is added
-                // to the ones already kept.
+                // The same aliases as in text conversion are accepted, so "Esc" or "5" work here.
+                var key = ParseKeys(value);
+                // If the parsed text itself names a modifier, such as "Shift" or "Ctrl+S", those
+                // bits are added to the ones already kept.
                 _keys = modifiers | key;
             }
         }
